Paging through a stock take with Next or Previous currently reports every item as edited, even when the user only looked at it. The host gets an edit callback with a zero subtotal change, and the untouched item has its counts written back. Add an opt-in setting on the calculator, SkipUnchangedItems, off by default, so that Next and Previous move on past an untouched item without rewriting or reporting it. Real edits, invalid counts, Finish, Scan Another and Reallocate must behave as they do now, whatever the setting.

ApplyItemChanges makes no distinction between an item that was edited and one that was merely opened. It parses both count texts, assigns them to the item, takes the difference in subtotal and calls OnItemEdited whenever a callback is set. OnNext goes through that same path with dismissPopup false, so paging past an item is indistinguishable from editing it, apart from a zero delta that the host would have to interpret for itself.

Take an item loaded with a unit count of 6, a measurement count of 0 and a subtotal of 20, where the view model also arrives at 20. Pressing Next today writes 6, 0 and 20 back and calls OnItemEdited with a delta of 0 and all three flags false. With the setting on, the same press returns true before any write, so OnNextItem still runs and nothing is reported. If the user changes the unit count to 7 and the subtotal becomes 25, the item is written and reported with a delta of 5, both today and with the setting on.

This has to be a choice for the host. Pressing Next on an item whose count is already right may well be how somebody confirms it, and a host can rely on the callback for that. The host that creates this calculator assigns OnItemEdited, OnNextItem and OnPreviousItem and would not touch the new property, so a default of false leaves it with exactly the callbacks it gets now. Whether it should turn the setting on is a separate decision that depends on what its callback does with a zero delta.

A zero delta alone is not a sufficient test for an untouched item. With a price of zero, a count can go from 6 to 7 while the subtotal stays put, and two counts could probably also change in ways that cancel out. Comparing the parsed numbers with the item's own is weak in the other direction: the counts are loaded through ToString, and on a runtime whose default formatting keeps 15 digits, a value such as one third does not parse back to the same double. So I compare the count texts with the texts as they stood after loading, and require the subtotals to match as well.

The subtotal comparison is exact on purpose. If the stored subtotal is stale, or differs from the computed one by a rounding error, the item is still written and reported as today. The cost is an occasional superfluous report, which is better than silently dropping a correction. Likewise, retyping 6 as 6.0 counts as a change, which is harmless.

The remembered texts must also move forward after a successful report. At the end of a list the host may leave the same item in place, so a user could go from 5 to 6, press Next, return to 5 and press Next again. With a zero price the subtotal would not reveal that second change, and a comparison with the first loaded text would wrongly skip it. I refresh the texts after the callback returns, not before: if the callback throws, the catch returns false and a retry still counts as changed. If the callback loads another item meanwhile, the refresh simply reads that item's texts.

The check sits after both parses, so text that is not a number still reaches the existing catch, warning and false result. It applies only when dismissPopup is false. Finish, Scan Another and Reallocate ask for a dismissal through the callback's flags, and skipping the callback there would probably leave the popup open.

Tests should pin down that the default still reports an untouched item with a delta of 0, and that the setting suppresses both the write and the callback while OnNextItem fires. They should also cover a zero-price count change, the 5 to 6 to 5 sequence on one item, an empty count, and an unchanged item with dismissPopup true, which must still be reported. The comments that promise a report on every move need to mention the exception too.

@@ -3,7 +3,8 @@
  * uses it as binding context. SetStockTakeDetail loads an item, and keypad and unit-selection taps
  * go to the view model. Next, Previous, Finish, Scan Another and Reallocate each call
  * ApplyItemChanges, which writes the counts and subtotal back to the item and reports the subtotal
- * change through OnItemEdited. SetStockTakeDetail must run before those handlers, which read the
+ * change through OnItemEdited. With SkipUnchangedItems set, Next and Previous neither rewrite nor
+ * report an untouched item. SetStockTakeDetail must run before those handlers, which read the
  * stored item.
  */
 using System;
@@ -20,7 +21,8 @@
     public partial class StockTakeCalculator : Grid
     {
         /// <summary>
-        /// Invoked only after the current item's changes were applied successfully.
+        /// Invoked only after the current item's changes were applied successfully, or skipped
+        /// because there were none and SkipUnchangedItems is set.
         /// </summary>
         public Action OnNextItem { get; set; }
         public Action OnPreviousItem { get; set; }
@@ -29,6 +31,15 @@
         /// reallocate-barcode flags.
         /// </summary>
         public Action<StockTakeDetailItemViewModel, double, bool, bool, bool> OnItemEdited { get; set; }
+        /// <summary>
+        /// When true, moving to the next or previous item does not write back or report an item
+        /// that was not changed. Off by default, so every move is reported.
+        /// </summary>
+        public bool SkipUnchangedItems { get; set; }
+
+        // Count texts as last loaded or reported, which tell whether the user changed them since.
+        private string _knownCountUnit;
+        private string _knownCountMeasurement;
 
         protected StockTakeCalculatorViewModel _viewModel;
         /// <summary>
@@ -68,6 +79,22 @@
             _viewModel.CountMeasurementString = _stock.QtyCountByMeasurement.ToString();
             _viewModel.CountUnitString = _stock.QtyCount.ToString();
             _viewModel.CalExpression = "";
+            RememberCounts();
+        }
+
+        private void RememberCounts()
+        {
+            _knownCountUnit = _viewModel.CountUnitString;
+            _knownCountMeasurement = _viewModel.CountMeasurementString;
+        }
+
+        private bool IsItemUnchanged()
+        {
+            // Texts are compared, as a count may not survive ToString and Parse exactly. A subtotal
+            // that differs from the stored one still has to be written and reported.
+            return _viewModel.CountUnitString == _knownCountUnit
+                && _viewModel.CountMeasurementString == _knownCountMeasurement
+                && _viewModel.SubTotal == _stock.SubTotal;
         }
 
         public void OnButtonClicked(object obj, EventArgs e)
@@ -87,7 +114,7 @@
 
         protected void OnNext(object obj, EventArgs e)
         {
-            // With dismissPopup false, the host is told to keep the popup open while moving on.
+            // With dismissPopup false, a reported edit tells the host to keep the popup open.
             if (ApplyItemChanges(false) && OnNextItem != null)
                 OnNextItem();
         }
@@ -107,6 +134,11 @@
                 // it was, warns and returns false, and OnItemEdited is not raised.
                 var qtyCount = double.Parse(_viewModel.CountUnitString);
                 var qtyCountByMeasurement = double.Parse(_viewModel.CountMeasurementString);
+
+                // Only plain moves are skipped. The host needs the report to dismiss the popup.
+                if (SkipUnchangedItems && !dismissPopup && IsItemUnchanged())
+                    return true;
+
                 _stock.QtyCount = qtyCount;
                 _stock.QtyCountByMeasurement = qtyCountByMeasurement;
                 // The change must be taken before SubTotal is overwritten. A view-model subtotal
@@ -116,6 +148,8 @@
 
                 if (OnItemEdited != null)
                     OnItemEdited(_stock, delta, dismissPopup, scanAnother, reallocateBarcode);
+                // Done after the report, so that a retry after a failed one is not skipped.
+                RememberCounts();
                 return true;
             }
             catch (Exception ex)
